Connecting to a server only ever tries the first address its name resolves to, so a host whose first address is dead counts as unreachable even when another address would answer. Callers also have no say in how long a connection attempt may wait. Connecting should go through all resolved addresses in order until one works, and callers should be able to limit the wait for each address, on a client and in the one-shot helper. Without a limit, each attempt waits as it does today. A total failure is still logged and reported as false, though it may take longer when there are several addresses.

Connect resolves the name with Dns.GetHostEntry, takes AddressList[0], builds one endpoint and makes one blocking call to TcpClient.Connect. If that call throws, the general catch logs the exception and Connect gives up. Everything after index 0 in the address list is thrown away unread, although the lookup has already paid for it.

That matters most for hosts with both an IPv6 and an IPv4 address. If the lookup puts the IPv6 address first and the local network has no IPv6 route, the attempt fails and the caller is told the server is unreachable. The IPv4 address that would have worked sits at index 1. The order of the list is not something this class controls, so the same server may be reachable from one machine and not from another.

The second gap is time. The class has SendDataTimeoutInSeconds for the reply, 10 seconds by default, but nothing similar for connecting. The blocking Connect call returns when the operating system gives up, and for an address that silently drops packets this can be a long wait. ConnectAndSendData has a timeoutInSeconds parameter, yet it only sets the reply timeout, so a caller who passes 3 can still wait far longer than that before anything is sent.

The two gaps belong together. Falling back to the next address is of little use if a silent first address holds the caller until the operating system loses patience, and a limit without fallback only makes the failure arrive sooner. So I want Connect to walk the list and let the caller bound each step of the walk.

For the limit I choose a nullable public field, ConnectTimeoutInSeconds, next to the existing timeout field and in the same unit. Null is the default and means the plain blocking call is used exactly as now. I don't want to pick a number such as 10 seconds for everybody, because a slow link that connects today after a longer wait would begin to fail. ScoresServer has a Client class that derives from TcpSocketClient, and it should not inherit a stricter rule it never asked for.

The limit applies per address rather than to the whole walk. With a single budget, a silent first address would use all of it and the second would never get its turn, which is the very case I want to mend. The price is that the waits add up: two silent addresses with a limit of 3 take about 6 seconds. The comment on Connect has to say so. The name lookup comes before any attempt and stays outside the limit, and the comment on the field says that too.

TcpClient has an overload of Connect that takes an array of addresses and does the fallback itself. It would be shorter, but it gives me no place to apply a limit to each address, and I would lose the endpoint for the "Connected to" message. A loop of my own keeps both.

For the limited attempt I use BeginConnect, wait on its handle for the given milliseconds, and call EndConnect if it finished in time. Waiting on the task from ConnectAsync would also work, but a refusal would then surface wrapped in an AggregateException, while EndConnect throws the socket error directly. That keeps the logged exception of the same kind as the one the blocking call gives. When the wait runs out I throw a TimeoutException that names the endpoint and the limit. The attempt is still pending at that moment, so whoever catches it must close the client.

Each address gets a fresh TcpClient with NoDelay set. A socket whose connect has failed is not a dependable base for another try, and after a timeout the old one still has an operation in flight. The loop therefore closes and clears the client before moving on, so _client never refers to an abandoned attempt once the next one begins.

The logging needs some care. An address that fails while others remain is not an error from the caller's point of view, so it gets a Log.Debug line and no more. The last address is different: its exception should reach the general catch, which logs it, closes the client and returns false. An exception filter on the index does this without duplicating the cleanup. With one resolved address the filter is never true, and a failure takes the same path as now.

An empty address list needs an answer as well. Today AddressList[0] throws an IndexOutOfRangeException, which the general catch logs. With a loop, an empty list would simply fall out of the bottom, so I throw a SocketException with HostNotFound there. Connect still logs and returns false, and the logged error now says what is actually wrong.

Take a name that resolves to two addresses, the first refusing and the second listening. Under the present lines only the first is tried, its SocketException is logged and the result is false. Under the new lines i is 0 and the length is 2, so the filter 0 < 1 holds, a debug line is written, the client is closed, and the second pass connects and returns true. Now take one silent address with a limit of 0.5. Today no such limit can be given; afterwards the wait is 500 milliseconds, the filter 0 < 0 is false, and the TimeoutException leads to false.

ConnectAndSendData gets a matching optional parameter at the end of its list, so source calls with four or five arguments keep compiling and keep their meaning. I leave timeoutInSeconds as the reply timeout and do not stretch it over connecting, because that would quietly tighten calls that already pass it. Values that make no sense are not given a special meaning: zero gives up at once unless the connection is already there, so the field comment asks for a value above zero.

Tests should pin down that a refusing first address followed by a listening one gives true, that IsConnected then holds, and that a failure of every address gives false and leaves the client in the not-set-up state. With a limit set, a silent address should fail in roughly that time, and a limit that is not reached should not disturb a normal exchange. The address order comes from the lookup, so such tests probably need a name whose resolution the test environment controls.

@@ -1,5 +1,6 @@
 /*
- * Holds one TCP connection to a server and exchanges request and reply pairs over it. Connect must
+ * Holds one TCP connection to a server and exchanges request and reply pairs over it. Connect tries
+ * the server's resolved addresses in order, each within ConnectTimeoutInSeconds if it is set. It must
  * succeed before SendData or IsConnected; otherwise they log a not-set-up error and return null or
  * false. SendData encrypts and compresses the request and ends it with one zero byte. It gathers
  * the reply until it ends in four zero bytes or the stream closes, then uncompresses and decrypts
@@ -24,6 +25,12 @@
         /// </summary>
         public double SendDataTimeoutInSeconds = 10;
         /// <summary>
+        /// Longest wait for each address that Connect tries, in seconds; it has to be above zero.
+        /// With null, the operating system decides when an attempt gives up. The name lookup before
+        /// the first attempt is not covered.
+        /// </summary>
+        public double? ConnectTimeoutInSeconds = null;
+        /// <summary>
         /// This read buffer belongs to the instance and is reused by every SendData call, so one
         /// instance serves one SendData at a time.
         /// </summary>
@@ -37,23 +44,46 @@
         }
 
         /// <summary>
-        /// Only the first resolved address is tried. On any failure, the half-made client is closed
-        /// and cleared, so later calls see the not-set-up state.
+        /// Tries the resolved addresses in the order of the lookup and keeps the first connection
+        /// that succeeds. ConnectTimeoutInSeconds limits each attempt on its own, so the waits for
+        /// several silent addresses add up. When the lookup or every address fails, the half-made
+        /// client is closed and cleared, so later calls see the not-set-up state.
         /// </summary>
         public bool Connect()
         {
             try
             {
-                var ipEndPoint = new IPEndPoint(Dns.GetHostEntry(_url).AddressList[0], _port);
-
-                _client = new TcpClient();
-                _client.NoDelay = true;
-
-                Log.Debug("Connecting...");
-                _client.Connect(ipEndPoint);
-                Log.Debug($"Connected to {ipEndPoint}.");
-
-                return true;
+                IPAddress[] addresses = Dns.GetHostEntry(_url).AddressList;
+
+                for (int i = 0; i < addresses.Length; i++)
+                {
+                    var ipEndPoint = new IPEndPoint(addresses[i], _port);
+
+                    try
+                    {
+                        // Each address gets a client of its own, because a socket whose connect
+                        // failed or is still pending cannot be relied on for another attempt.
+                        _client = new TcpClient();
+                        _client.NoDelay = true;
+
+                        Log.Debug("Connecting...");
+                        ConnectToEndPoint(_client, ipEndPoint);
+                        Log.Debug($"Connected to {ipEndPoint}.");
+
+                        return true;
+                    }
+                    // The failure of the last address is left to the general catch below, which
+                    // logs it and ends the call.
+                    catch (System.Exception ex) when (i < addresses.Length - 1)
+                    {
+                        Log.Debug($"Could not connect to {ipEndPoint}, trying the next address: {ex.Message}");
+                        _client?.Close();
+                        _client = null;
+                    }
+                }
+
+                // Only reached when the lookup gave no address at all.
+                throw new SocketException((int)SocketError.HostNotFound);
             }
             catch (System.Exception ex)
             {
@@ -65,6 +95,30 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Makes one connection attempt. When ConnectTimeoutInSeconds is set and runs out, a
+        /// TimeoutException is thrown while the attempt is still pending, so the caller has to
+        /// close the client to abandon it.
+        /// </summary>
+        void ConnectToEndPoint(TcpClient client, IPEndPoint ipEndPoint)
+        {
+            if (ConnectTimeoutInSeconds == null)
+            {
+                client.Connect(ipEndPoint);
+                return;
+            }
+
+            double timeout = ConnectTimeoutInSeconds.Value;
+            System.IAsyncResult attempt = client.BeginConnect(ipEndPoint.Address, ipEndPoint.Port, null, null);
+            if (!attempt.AsyncWaitHandle.WaitOne((int)(timeout * 1000)))
+            {
+                throw new System.TimeoutException($"No connection to {ipEndPoint} within {timeout} seconds.");
+            }
+
+            // Throws the socket error if the attempt ended in a refusal or another failure.
+            client.EndConnect(attempt);
         }
 
         public byte[]? SendData(byte[] data)
@@ -198,13 +252,15 @@
         }
 
         /// <summary>
-        /// One-shot helper that uses a new client per call with an optional timeout override, and
-        /// calls Disconnect after SendData whether or not a reply came back. When Connect fails, it
-        /// returns null directly, because Connect has already closed its client.
-        /// </summary>
-        public static byte[]? ConnectAndSendData(string url, ushort port, string encKey, byte[] data, double? timeoutInSeconds = null)
+        /// One-shot helper that uses a new client per call and calls Disconnect after SendData
+        /// whether or not a reply came back. timeoutInSeconds overrides the reply timeout, and
+        /// connectTimeoutInSeconds limits the wait for each address while connecting. When Connect
+        /// fails, it returns null directly, because Connect has already closed its client.
+        /// </summary>
+        public static byte[]? ConnectAndSendData(string url, ushort port, string encKey, byte[] data, double? timeoutInSeconds = null, double? connectTimeoutInSeconds = null)
         {
             var socketClient = new TcpSocketClient(url, port, encKey);
+            socketClient.ConnectTimeoutInSeconds = connectTimeoutInSeconds;
             if (timeoutInSeconds != null) socketClient.SendDataTimeoutInSeconds = timeoutInSeconds.Value;
             if (!socketClient.Connect()) return null;
 
